UpdateColors lets a caller choose the accent, but mouse-over and pressed states always stay the same orange tones, which clash with, say, a green or blue accent. Callers should be able to supply those two colors as well. Calls passing only an accent must look as they do today.

UpdateColors(Color accentColor) takes one color and applies it to the accent and focused entries of the Office2016 palette. The mouse-over and pressed colors are locals built inside the method, RGB 248, 144, 98 and RGB 181, 105, 71, so no argument can reach them. The comment there says as much: they stay fixed whatever accent is passed. A host with a different accent therefore gets orange feedback on hover and press.

I add a three-argument UpdateColors and let the one-argument form call it with the two stock tones. Deriving hover and pressed shades from the accent is tempting, but it would change the look for everyone who already passes an accent, and the stock pair is not a plain lightening or darkening of an arbitrary color. The stock tones move into public read-only fields, so a caller who wants to replace only one of them can pass the other without copying its numbers. The new parameters keep the names mouseColor and mouseColorPressed, so the rest of the method body carries on as it is.

With Colors.Green as the only argument, the accent and focused colors are green and the other two are 248, 144, 98 and 181, 105, 71, both now and afterwards. Today there is no way to ask for green with a hover of 144, 238, 144 and a pressed color of 0, 100, 0; with the new form those exact values are used. The focused color still follows the accent in both forms. The comment about fixed colors becomes false for the longer form, so its wording has to change too.

The known callers go through ReadIdeaResources, whose signature stays as it is, so they need no change. A test should pin the four palette values after a one-argument call, then after a three-argument call with distinct colors, so that swapped hover and pressed arguments would show. The theme is application-wide, so such tests should probably not run in parallel.

@@ -24,6 +24,12 @@
         /// once, so disableColors only takes effect on the first successful call.
         /// </summary>
         public static bool ResourcesInitialized = false;
+
+        /// <summary>
+        /// Stock mouse-over and pressed colors, used when only an accent color is given.
+        /// </summary>
+        public static readonly Color DefaultMouseOverColor = Color.FromRgb(248, 144, 98);
+        public static readonly Color DefaultPressedColor = Color.FromRgb(181, 105, 71);
 
         static IdeaWindowTools()
         {
@@ -139,11 +145,17 @@
 
         public static void UpdateColors(Color accentColor)
         {
-            Color mouseColor = Color.FromRgb(248, 144, 98);
-            Color mouseColorPressed = Color.FromRgb(181, 105, 71);
+            UpdateColors(accentColor, DefaultMouseOverColor, DefaultPressedColor);
+        }
+
+        /// <summary>
+        /// Same as UpdateColors(Color), but the caller also chooses the mouse-over and pressed
+        /// colors, so that they can match the accent.
+        /// </summary>
+        public static void UpdateColors(Color accentColor, Color mouseColor, Color mouseColorPressed)
+        {
             // Sets the Telerik theme for the whole application; the accent and focused colors
-            // follow the argument, while the mouse-over and pressed colors stay fixed whatever
-            // accent is passed.
+            // both follow accentColor, the mouse-over and pressed colors have their own arguments.
             StyleManager.ApplicationTheme = new Telerik.Windows.Controls.Office2016Theme();
             Office2016Palette.Palette.AccentColor = accentColor;
             Office2016Palette.Palette.AccentFocusedColor = accentColor;
